Exists, Add, Update, Delete and GetModel each spell out the stock row's key parameters and assign their values by array position, and four of them repeat the same key condition. Update lists its parameters in a different order from Add, so a wrong index compiles and silently writes a value into the wrong column. Define the softid, branch_no and item_id key once, and the full set of row values once, so that a change to either is made in one place. The SQL text, signatures and results of these methods must stay as they are.

The five single-row methods all address a stock row by softid, branch_no and item_id, and each of them restates that key from scratch. Exists, Update, Delete and GetModel repeat the same where text. All five also declare @softid, @branch_no and @item_id again, with the same types and the same length of 6 for the branch. The key is one fact about jxc_stock, but the code holds it as several independent copies.

The repetition matters because of how values reach the parameters. Each method builds an array and then assigns parameters[0].Value, parameters[1].Value and so on in separate statements. The name sits in one block and the value in another, and only the index connects them. Nothing checks that connection, because Value is an object and accepts anything.

Update is the sharpest case. Add declares the three key columns first and the four value columns after them, while Update declares the value columns first and the key last. A comment in Update already warns that each index must stay paired with the name at that position. When code needs that warning, I prefer to remove the index rather than keep relying on the reader.

Take a model with softid 7, branch_no "0101", item_id 42 and stock_qty 12.5. In Add, parameters[0] is @softid and receives 7. In Update, parameters[0] is @stock_qty and receives 12.5, while 7 goes to parameters[4]. If someone copied the assignment block of Add into Update, it would compile, bind 7 to @stock_qty and bind the cost price to @softid. The statement would then look for the wrong key, and its false result would look like a missing row.

I want each name and its value on the same line, so I set Value in an object initializer on the SqlParameter itself. One private method, GetStockKeyParameters, returns the three key parameters. A second one, GetStockRowParameters, starts from those three and appends the four decimals from the model. The repeated where text becomes a constant, StockKeyWhere, placed next to them.

With the same model, both Add and Update then receive seven parameters in one order: @softid with 7, @branch_no with "0101", @item_id with 42, @stock_qty with 12.5, and then the two cost values and the last price. For Add, this is exactly the order it has today. For Update, the array order changes, but the SQL text does not. The existing comment states that values bind by parameter name, so the order carries no meaning there.

The helper that receives the array is the one place where that claim could fail. If it translated the parameters into positional markers, Update would depend on its present order. The @-names in the SQL and the comment in Update both point to binding by name, so I consider the reordering safe. It is still worth checking in ExecuteSqlCount before the change goes in.

There is one small difference in the declarations. Update gives @softid and @item_id a size of 4, whereas the other methods declare them as SqlDbType.Int without a size. Int is a fixed-length type, so the size has no effect on the value that is sent. Add already passes the same two columns without a size through the same ExecuteSqlCount call. I therefore use the form that most of the methods share.

The parameter types of the key method need some care. Exists, Delete and GetModel take int, string and int, but Add and Update read the key from a jxc_stockParam, whose item_id may not be a plain int. If the method demanded int, it might not compile for the model, or it might need a conversion that is not there today. I declare the three arguments as object, which is also the type of SqlParameter.Value, so every value arrives exactly as it does now, including a null.

I considered keeping the arrays as static fields, since their declarations never change. That would be wrong, because a SqlParameter holds its value and can belong to only one command's parameter collection at a time. Two simultaneous requests would overwrite each other's keys. The methods therefore create new SqlParameter objects on every call, which is also what the present code does, and a comment records the reason.

Another option was to put Add and Update behind a single method that chooses between them. That would be a new behaviour rather than a cleaner form of the existing one, and it would raise questions about two callers storing the same row at once. I also leave the SQL of each statement in its own method. The column list of the insert and the set list of the update have different shapes, and generating both from one list would make them harder to read.

GetModel needs one adjustment, because its where text ends with LIMIT 1 inside the same literal. I append the shared condition first and then "LIMIT 1 " separately. The constant ends with a space, so for any key the resulting text is identical to today's, with one space before LIMIT and one after the 1. Exists, Update and Delete append the constant alone, and their text is likewise unchanged character for character.

Failure behaviour should also stay put. A null model passed to Add or Update still throws a NullReferenceException when its first property is read, before the statement is executed. The row count checks that turn the result of Add, Update and Delete into a boolean are not involved. The new members are private, so the public signatures remain the same and callers have nothing to adapt.

A test should pin down the pairing of names and values, since that is where a mistake would hide. I would add a row in which stock_qty, cost_prc, cost_amt and last_prc are four different numbers, read it back with GetModel and compare every column. I would then update it with four other numbers and compare again, with a second row under another branch_no that must stay untouched. Finally, I would delete the first row and confirm that Exists returns false for it and true for the second row.

@@ -24,6 +24,39 @@
     {
         #region 扩展方法
 
+        // The condition that selects one stock row by its full key. It pairs with the parameters
+        // from GetStockKeyParameters and ends with a space so that more SQL can follow it.
+        private const string StockKeyWhere = " where softid=@softid and branch_no=@branch_no and item_id=@item_id ";
+
+        /// <summary>
+        /// 主键参数
+        /// </summary>
+        private static SqlParameter[] GetStockKeyParameters(object softid, object branch_no, object item_id)
+        {
+            // New objects are created on every call, because a SqlParameter holds its value and
+            // can belong to only one command at a time.
+            return new SqlParameter[] {
+					new SqlParameter("@softid", SqlDbType.Int) { Value = softid },
+					new SqlParameter("@branch_no", SqlDbType.VarChar,6) { Value = branch_no },
+					new SqlParameter("@item_id", SqlDbType.Int) { Value = item_id }};
+        }
+
+        /// <summary>
+        /// 整行参数(主键和数值列)
+        /// </summary>
+        private static SqlParameter[] GetStockRowParameters(jxc_stockParam model)
+        {
+            // The key comes first, followed by the four value columns. Values bind by parameter
+            // name, so Add and Update can share this order whatever their SQL text looks like.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.AddRange(GetStockKeyParameters(model.softid, model.branch_no, model.item_id));
+            parameters.Add(new SqlParameter("@stock_qty", SqlDbType.Decimal,13) { Value = model.stock_qty });
+            parameters.Add(new SqlParameter("@cost_prc", SqlDbType.Decimal,13) { Value = model.cost_prc });
+            parameters.Add(new SqlParameter("@cost_amt", SqlDbType.Decimal,13) { Value = model.cost_amt });
+            parameters.Add(new SqlParameter("@last_prc", SqlDbType.Decimal,13) { Value = model.last_prc });
+            return parameters.ToArray();
+        }
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -33,14 +66,8 @@
             // boolean.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(1) from jxc_stock");
-            strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int)};
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_no;
-            parameters[2].Value = item_id;
+            strSql.Append(StockKeyWhere);
+            SqlParameter[] parameters = GetStockKeyParameters(softid, branch_no, item_id);
             return DbHelper.GetDbHelper(softid).Exists(strSql.ToString(), parameters);
         }
 
@@ -56,21 +83,7 @@
             // All seven columns are written from the model. No existence check is made, so the
             // result of a second Add with the same key depends on the table's constraints.
             strSql.Append("@softid,@branch_no,@item_id,@stock_qty,@cost_prc,@cost_amt,@last_prc)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int),
-					new SqlParameter("@stock_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@last_prc", SqlDbType.Decimal,13)};
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.branch_no;
-            parameters[2].Value = model.item_id;
-            parameters[3].Value = model.stock_qty;
-            parameters[4].Value = model.cost_prc;
-            parameters[5].Value = model.cost_amt;
-            parameters[6].Value = model.last_prc;
+            SqlParameter[] parameters = GetStockRowParameters(model);
             // True only when the insert affected at least one row.
             int rows=DbHelper.GetDbHelper(model.softid).ExecuteSqlCount(strSql.ToString(),parameters);
             if (rows > 0)
@@ -95,24 +108,10 @@
             strSql.Append("last_prc=@last_prc");
             // Only the four value columns change. The key columns sit in the where clause, so an
             // Update can never move a row to another branch or item.
-            strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id ");
-            // The array order differs from the SQL text. Values bind by parameter name, so each
-            // Value index must stay paired with the name created at that position.
-            SqlParameter[] parameters = {
-					new SqlParameter("@stock_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@cost_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@last_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int,4)};
-            parameters[0].Value = model.stock_qty;
-            parameters[1].Value = model.cost_prc;
-            parameters[2].Value = model.cost_amt;
-            parameters[3].Value = model.last_prc;
-            parameters[4].Value = model.softid;
-            parameters[5].Value = model.branch_no;
-            parameters[6].Value = model.item_id;
+            strSql.Append(StockKeyWhere);
+            // The array order differs from the SQL text, which is harmless because values bind by
+            // parameter name.
+            SqlParameter[] parameters = GetStockRowParameters(model);
 
             // Returns false when no row has the key, so updating a missing row inserts nothing.
             int rows=DbHelper.GetDbHelper(model.softid).ExecuteSqlCount(strSql.ToString(),parameters);
@@ -133,14 +132,8 @@
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from jxc_stock ");
-            strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int)};
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_no;
-            parameters[2].Value = item_id;
+            strSql.Append(StockKeyWhere);
+            SqlParameter[] parameters = GetStockKeyParameters(softid, branch_no, item_id);
 
             // Returns false when nothing matched the key, so deleting a missing row is not an
             // error.
@@ -163,14 +156,9 @@
             jxc_stockParam model = new jxc_stockParam(); ;
             strSql.Append("select   softid,branch_no,item_id,stock_qty,cost_prc,cost_amt,last_prc from jxc_stock ");
             // LIMIT 1 keeps at most one row even if the key were duplicated.
-            strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id LIMIT 1 ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@item_id", SqlDbType.Int)};
-            parameters[0].Value = softid;
-            parameters[1].Value = branch_no;
-            parameters[2].Value = item_id;
+            strSql.Append(StockKeyWhere);
+            strSql.Append("LIMIT 1 ");
+            SqlParameter[] parameters = GetStockKeyParameters(softid, branch_no, item_id);
             DataSet ds = new DbHelper(softid).Query(strSql.ToString(), parameters);
             // Returns null when the key is absent; otherwise it maps the first row with
             // DataRowToModel.
